GetListingMetadataAsync takes an isNfi flag, but once metadata for an item id has been fetched, the remembered answer comes back for every later call, whatever the flag says. Asking first with isNfi false and then with true therefore gives the floor and average prices of the first question, and this lasts for the life of the module. Each value of the flag should get its own answer from the server, and the two must never overwrite each other. Repeating the same question should still be answered from memory. The first call with the other flag value will now cost one more server request.

GetListingMetadataAsync starts by looking up item.ItemId in _listingMetadataCache and returns whatever it finds. The isNfi parameter plays no part in that lookup, and the comment above it says so openly: a cached entry is returned whatever isNfi is on this call. The store at the end has the same gap, because UpdateMetadataCache receives only the item id and the metadata. The flag is lost on both the read and the write side.

The method takes isNfi from its caller, and the flag probably goes into the request, so the server can answer differently for true and false. The metadata built from the reply carries a floor price and an average price, which someone pricing a listing would probably rely on. A wrong hit raises no error and looks like a normal answer. It also does not heal, since entries are only added or replaced and therefore last as long as the module instance.

Take an item with id "hat-1" whose floor price is 500 gold for isNfi false and 2000 gold for isNfi true. Today a call with false misses, fetches 500 and stores it under "hat-1". A following call with true finds "hat-1" and returns 500 without asking the server. In the opposite order, both calls return 2000. So the result depends on which call happens to come first, and that is the real defect.

I want one cache per flag value, chosen once at the top of the method and used for both the lookup and the store. With the same example, the call with false fills _listingMetadataCache with 500. The call with true looks in _nfiListingMetadataCache, misses, fetches 2000 and stores it there. A third call with either flag is a hit in its own dictionary and returns the matching price. Because a single local variable holds the chosen dictionary, the read and the write cannot disagree about the flag.

The obvious alternative is one dictionary keyed by a tuple of item id and flag. It would work for every normal item, but it changes one corner: a string-keyed Dictionary throws ArgumentNullException for a null key, while a tuple that contains a null string is a perfectly valid key. An item without an id would then slip past the lookup and go on towards the server. Two string-keyed dictionaries keep that failure where it is now. A flag has only two values, so the second field costs little. Skipping the cache when isNfi is true would also give correct answers, but it would repeat the request on every such call for no good reason.

UpdateMetadataCache has little left to do after this. It checks ContainsKey and then either assigns through the indexer or calls Add, yet the indexer setter already covers both cases. It is private, so I can replace it with a direct assignment and put a small helper, which picks the dictionary for a flag, in its place. Overwriting an earlier entry still works as before. The signature of GetListingMetadataAsync stays the same, so callers compile unchanged. The calls from MarketplaceItem that I know of go to GetHotItemsAsync and GetListingsAsync, and neither of those is touched.

Overlapping calls need a moment of thought. Two calls for the same item and the same flag can still both miss and both reach the server, and whichever finishes last leaves its metadata behind. I am leaving that as it is, because both replies answer the same question. Overlapping calls with different flags do change: today the later one overwrites the other's entry, and afterwards each one lands in its own dictionary. The comments that describe the key have to follow, including the summary at the top of the file.

A test should request one item with false and then with true, with the server giving different floor prices, and check that each call returns its own price in both orders. It should then repeat both calls and check that no third request is sent. That second check matters, because dropping the cache altogether would pass the first one.

@@ -5,8 +5,8 @@
  * Each query method makes its own FlatBufferBuilder and hands over a lambda that writes strings,
  * vectors and sub-tables before the request table itself. Per-rarity price limits come from
  * Configuration, which only UpdateShopFeatures replaces; while it is null the price getters return
- * null. Listing metadata is cached in memory per item id. Creating and buying a listing also send
- * analytics events.
+ * null. Listing metadata is cached in memory per item id, separately for each value of the isNfi
+ * flag. Creating and buying a listing also send analytics events.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,16 @@
         [SerializeField] public int MaxMarketplacePrice;
         
         /// <summary>
-        /// Keyed by GameItem.ItemId. Entries are only added or replaced, never removed here, so a
-        /// cached value lasts as long as this module instance.
+        /// Metadata requested with isNfi false, keyed by GameItem.ItemId. Entries are only added or
+        /// replaced, never removed here, so a cached value lasts as long as this module instance.
         /// </summary>
         private readonly Dictionary<string, ListingMetadata> _listingMetadataCache =
+            new Dictionary<string, ListingMetadata>();
+
+        /// <summary>
+        /// Same as _listingMetadataCache, but for metadata requested with isNfi true.
+        /// </summary>
+        private readonly Dictionary<string, ListingMetadata> _nfiListingMetadataCache =
             new Dictionary<string, ListingMetadata>();
 
         /// <summary>
@@ -359,10 +365,11 @@
             bool isNfi
         )
         {
-            // The cache key is the item id alone, so a cached entry is returned whatever isNfi is
-            // on this call.
-            if(_listingMetadataCache.TryGetValue(item.ItemId, out var metadataCache))
-                return metadataCache;
+            // The isNfi flag is part of the request, so only an answer that was fetched with the
+            // same flag may be reused.
+            var metadataCache = GetMetadataCache(isNfi);
+            if(metadataCache.TryGetValue(item.ItemId, out var cachedMetadata))
+                return cachedMetadata;
 
             var fbb = new FlatBufferBuilder(512);
             var responseTask = ShopManager.Instance.QueryGetListingMetadata(context, fbb, o =>
@@ -382,24 +389,19 @@
                 response.FloorPricesLength > 0 ? CurrencyCost.From(response.FloorPrices(0)) : null,
                 response.AvgPricesLength > 0 ? CurrencyCost.From(response.AvgPrices(0)) : null) { Item = item };
 
-            // Two calls for the same item that overlap both reach the server, and whichever
-            // finishes last leaves its metadata in the cache.
-            UpdateMetadataCache(item.ItemId, metadata);
+            // Two calls for the same item and flag that overlap both reach the server, and
+            // whichever finishes last leaves its metadata in the cache.
+            metadataCache[item.ItemId] = metadata;
             return metadata;
         }
 
         /// <summary>
-        /// Overwrites any earlier entry for the id, so the newest server answer is the one kept.
-        /// </summary>
-        private void UpdateMetadataCache(string itemId, ListingMetadata metadata)
-        {
-            if(_listingMetadataCache.ContainsKey(itemId))
-            {
-                _listingMetadataCache[itemId] = metadata;
-                return;
-            }
-
-            _listingMetadataCache.Add(itemId, metadata);
+        /// Each value of the flag has its own cache, so the two answers for one item id never
+        /// replace each other.
+        /// </summary>
+        private Dictionary<string, ListingMetadata> GetMetadataCache(bool isNfi)
+        {
+            return isNfi ? _nfiListingMetadataCache : _listingMetadataCache;
         }
 
         /// <summary>
